SysaTixSettings takes whatever the stored JSON holds, and nothing can say whether the result makes sense. A jitter buffer maximum below its target, an impossible port, a mount segment length outside its own bounds or two mounts sharing a name all load without complaint and only show up later as odd behaviour on air. Callers should be able to ask a loaded settings object for everything that is wrong with it, with each finding naming the setting and giving an operator-readable explanation. Loading, saving, defaults and stored values must stay exactly as they are.

The settings class is a bag of auto-properties, and none of its setters checks anything. The comments admit as much: the one on CaptureJitterBufferMaxMs says it presumably should not be lower than CaptureJitterBufferMs and that nothing enforces it, and the one on SegmentSeconds says the bounds constants are not applied to the setter. The knowledge of what is sensible already sits beside the properties, but only as prose and a few constants.

That matters because the consumers take the values at face value. AudioWorker hands both jitter figures straight to PcmJitterBuffer, and LdrPusher sends an empty string when LdrStationId is null. A typing mistake therefore travels from the JSON into a worker, and whatever goes wrong there is far from the setting that caused it.

Take CaptureJitterBufferMs set to 2000 with the maximum left at its default of 1500. Today the object holds 2000 and 1500 and has no way to remark on it. With the new method, FindProblems returns one entry whose Setting is CaptureJitterBufferMaxMs and whose Message says that 1500 is below CaptureJitterBufferMs (2000). For an active first mount with SegmentSeconds at 30, above the MaxSegmentSeconds of 10, the property still reads 30 afterwards, and the result gains an entry for MountPoints[0].SegmentSeconds.

The obvious alternative is to make the setters clamp or throw. I reject both. Clamping would silently rewrite an operator's stored value on the next save, and throwing would turn a file that loads today into one that does not. Setters also run one at a time while the JSON is being read, so a rule spanning two properties, like the jitter pair, would depend on the order of the keys. A separate question asked once the object is complete has none of these troubles.

I make it a method and not a property on purpose. The object is written back to JSON, and a serializer would probably pick up a public getter and put it in the stored file. A method stays out of that, and the result type is a nested record, so the persisted shape does not move. It also returns every finding at once, because an operator fixing a configuration wants the whole list and not the first failure.

The main design risk is false alarms, since a check that cries wolf gets ignored. So a group behind a switch is examined only when the switch is on: the relay host and port only under RtpRelayEnabled, the co-feed only under LdrEnabled, the watchdog thresholds only under WatchdogEnabled, and a mount's own figures only when it is Active. RtpPort has no switch of its own and defaults to 5004, so a value outside 1 to 65535 is always reported, even if the current audio source probably does not use it.

The mixer needs the same care. AudioSourceFactory fills missing channels with a fresh MixerChannelSettings, so a channel without a source is ordinary and should not be flagged on its own. What cannot be right is MixerEnabled with no channel that has any source at all, and that is the only case I report. Whether a channel is switched on is left out, because an operator may well mute every channel for a moment.

Mount names get attention regardless of Active. The comment on Name says SentinelPreserver matches mounts by it, so two mounts with the same name are ambiguous for that lookup even if one is idle. A blank name gets its own message and is kept out of the duplicate check, so two unnamed mounts each produce a clear finding. I compare names ordinally; whether SentinelPreserver ignores case still has to be checked, and if it does, the comparison here should follow.

A mount's port is allowed to be 0, which I treat as not set, since some destinations probably do not need one. Negative ports and anything above 65535 are reported. RetryIntervalSeconds and ReconnectDelaySeconds may not be negative. I leave MaxRetries alone, because a negative count is a common way of saying "no limit" and I do not want to guess at that.

Bitrates are strings, both service-wide and per mount. I accept a whole number above zero with an optional k, K or M at the end, which covers the default 48k as well as 48000. A value like 128kbps or an empty string is reported. The number is parsed with the invariant culture so the outcome does not vary with the machine's locale, which is the reason for the System.Globalization import; System.Net comes in for parsing the automation BindIp.

For the co-feed, a blank LdrStationId is a finding, since the request would otherwise go out with an empty identifier. LdrNowPlayingUrl must be an absolute http or https address, checked after trimming because LdrPusher trims it too. LdrPusher tests LdrApiUrl for being blank, so blank is probably a supported way to leave it unused, and I check that one only when it has content. The message does not repeat the address back.

Explicit nulls in the JSON can defeat the non-nullable annotations. An Automation section or a mount entry that is null yields a finding instead of an exception, and a null channel list counts as having no sources. A method whose purpose is to describe broken settings should not fall over on them. AutomationSettings and MountPoint each examine their own fields and receive the path prefix, so the names come out in full.

The comments that describe missing enforcement have to change with this. The jitter and segment remarks now say that FindProblems reports the bad values, while the segment one still makes plain that the setter itself applies nothing. Nothing calls the method yet; showing the findings at startup or in an operator screen is a decision for those places, and no existing caller sees a different value, default or exception.

Tests should pin down that a newly constructed object yields an empty list, as a guard against defaults and rules drifting apart. Beyond that they should cover the jitter pair when equal (no finding) and when inverted, segment lengths exactly at and just past both bounds, ports 0, 1, 65535 and 65536, and a duplicate name with one mount inactive. Cases with a bad relay port while the relay is off and a null Automation section are worth having, as is one asserting that property values are the same before and after the call.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Net;
 using SysaTix.Audio.Chain;
 using SysaTix.Metadata.Listeners;
 
@@ -18,7 +20,10 @@
     /// <summary>Multi-channel mixer mode.</summary>
     public bool MixerEnabled { get; set; }
 
-    /// <summary>Ordered list of mixer inputs.</summary>
+    /// <summary>
+    /// Ordered list of mixer inputs. FindProblems reports an enabled mixer in which no channel
+    /// has a source.
+    /// </summary>
     public List<MixerChannelSettings> MixerChannels { get; set; } = new();
 
     /// <summary>
@@ -40,7 +45,8 @@
 
     public bool RtpRelayEnabled { get; set; }
     /// <summary>
-    /// RtpPort and RtpRelayPort each default to 5004 on their own.
+    /// RtpPort and RtpRelayPort each default to 5004 on their own. FindProblems checks the relay
+    /// host and port only while RtpRelayEnabled is set.
     /// </summary>
     public int RtpPort { get; set; } = 5004;
     public string? RtpRelayHost { get; set; }
@@ -122,14 +128,16 @@
     public double WatchdogThresholdRightSeconds { get; set; } = 1.0;
     public bool WatchdogEnabled { get; set; } = true;
     /// <summary>
-    /// Bitrate and Codec here are service-wide; each MountPoint has its own values.
+    /// Bitrate and Codec here are service-wide; each MountPoint has its own values. A bitrate is a
+    /// whole number with an optional k, K or M suffix.
     /// </summary>
     public string Bitrate { get; set; } = "48k";
     public string Codec { get; set; } = "aac";
     public string FfmpegPath { get; set; } = "ffmpeg";
     public int CaptureJitterBufferMs { get; set; } = 500;
     /// <summary>
-    /// Presumably should not be lower than CaptureJitterBufferMs; nothing here enforces that.
+    /// Should not be lower than CaptureJitterBufferMs. The setter accepts any value; FindProblems
+    /// reports the mismatch.
     /// </summary>
     public int CaptureJitterBufferMaxMs { get; set; } = 1500;
 
@@ -141,7 +149,8 @@
     public string? LdrUsername { get; set; }
     [Sensitive] public string? LdrPassword { get; set; }
     /// <summary>
-    /// Default endpoints apply only when the value is absent from the stored JSON.
+    /// Default endpoints apply only when the value is absent from the stored JSON. FindProblems
+    /// accepts a blank LdrApiUrl but not a blank LdrNowPlayingUrl.
     /// </summary>
     public string LdrApiUrl { get; set; } = "http://new.api.ldrhub.com/";
     public string LdrNowPlayingUrl { get; set; } = "http://stations.ldrhub.com/index.php";
@@ -154,6 +163,141 @@
     // ── Monitor (operator-facing toggle) ──
 
     public MonitorSettings Monitor { get; set; } = new();
+
+    // ── Consistency check ──
+
+    /// <summary>One setting that is unlikely to work as stored.</summary>
+    /// <param name="Setting">Path of the property, e.g. MountPoints[0].SegmentSeconds.</param>
+    /// <param name="Message">What is wrong, worded for an operator.</param>
+    public sealed record Problem(string Setting, string Message);
+
+    /// <summary>
+    /// Lists settings that are out of range or contradict each other; empty when all is well.
+    /// Changes no value. Groups that are switched off are not checked.
+    /// </summary>
+    /// <remarks>A method, not a property, so that it never ends up in the stored JSON.</remarks>
+    public IReadOnlyList<Problem> FindProblems()
+    {
+        var problems = new List<Problem>();
+
+        CheckAudio(problems);
+        CheckMounts(problems);
+
+        if (Automation is null)
+            problems.Add(new Problem(nameof(Automation), "The section is null."));
+        else
+            Automation.FindProblems(problems, nameof(Automation));
+
+        CheckAdvanced(problems);
+        CheckLdr(problems);
+
+        return problems;
+    }
+
+    private void CheckAudio(List<Problem> problems)
+    {
+        // A single channel without a source is normal; a mixer made only of those is not.
+        if (MixerEnabled
+            && (MixerChannels is null || !MixerChannels.Any(c => c is { Source: not AudioSourceType.None })))
+            problems.Add(new Problem(nameof(MixerChannels), "The mixer is enabled but no channel has a source."));
+
+        CheckPort(problems, nameof(RtpPort), RtpPort);
+
+        if (RtpRelayEnabled)
+        {
+            if (string.IsNullOrWhiteSpace(RtpRelayHost))
+                problems.Add(new Problem(nameof(RtpRelayHost), "The RTP relay is enabled but has no host."));
+            CheckPort(problems, nameof(RtpRelayPort), RtpRelayPort);
+        }
+    }
+
+    private void CheckMounts(List<Problem> problems)
+    {
+        if (MountPoints is null)
+            return;
+
+        var names = new HashSet<string>(StringComparer.Ordinal);
+        for (var i = 0; i < MountPoints.Count; i++)
+        {
+            var path = $"{nameof(MountPoints)}[{i}]";
+            var mount = MountPoints[i];
+            if (mount is null)
+            {
+                problems.Add(new Problem(path, "The mount is null."));
+                continue;
+            }
+
+            // Names are matched for inactive mounts too, so they are checked regardless of Active.
+            var namePath = $"{path}.{nameof(MountPoint.Name)}";
+            if (string.IsNullOrWhiteSpace(mount.Name))
+                problems.Add(new Problem(namePath, "The mount has no name."));
+            else if (!names.Add(mount.Name))
+                problems.Add(new Problem(namePath, $"An earlier mount is already named \"{mount.Name}\"."));
+
+            if (mount.Active)
+                mount.FindProblems(problems, path);
+        }
+    }
+
+    private void CheckAdvanced(List<Problem> problems)
+    {
+        if (WatchdogEnabled)
+        {
+            CheckNotNegative(problems, nameof(WatchdogThresholdLeftSeconds), WatchdogThresholdLeftSeconds);
+            CheckNotNegative(problems, nameof(WatchdogThresholdRightSeconds), WatchdogThresholdRightSeconds);
+        }
+
+        CheckBitrate(problems, nameof(Bitrate), Bitrate);
+
+        if (string.IsNullOrWhiteSpace(FfmpegPath))
+            problems.Add(new Problem(nameof(FfmpegPath), "The path is blank."));
+
+        CheckNotNegative(problems, nameof(CaptureJitterBufferMs), CaptureJitterBufferMs);
+        if (CaptureJitterBufferMaxMs < CaptureJitterBufferMs)
+            problems.Add(new Problem(nameof(CaptureJitterBufferMaxMs),
+                $"{CaptureJitterBufferMaxMs} is below {nameof(CaptureJitterBufferMs)} ({CaptureJitterBufferMs})."));
+    }
+
+    private void CheckLdr(List<Problem> problems)
+    {
+        if (!LdrEnabled)
+            return;
+
+        if (string.IsNullOrWhiteSpace(LdrStationId))
+            problems.Add(new Problem(nameof(LdrStationId), "The co-feed is enabled but has no station ID."));
+        if (!string.IsNullOrWhiteSpace(LdrApiUrl))
+            CheckHttpUrl(problems, nameof(LdrApiUrl), LdrApiUrl);
+        CheckHttpUrl(problems, nameof(LdrNowPlayingUrl), LdrNowPlayingUrl);
+    }
+
+    private static void CheckHttpUrl(List<Problem> problems, string setting, string? url)
+    {
+        if (!Uri.TryCreate(url?.Trim(), UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+            problems.Add(new Problem(setting, "Must be an absolute http or https URL."));
+    }
+
+    internal static void CheckPort(List<Problem> problems, string setting, int port, int lowest = 1)
+    {
+        if (port < lowest || port > IPEndPoint.MaxPort)
+            problems.Add(new Problem(setting, $"{port} is outside {lowest} to {IPEndPoint.MaxPort}."));
+    }
+
+    internal static void CheckNotNegative(List<Problem> problems, string setting, double value)
+    {
+        if (value < 0)
+            problems.Add(new Problem(setting, "Must not be negative."));
+    }
+
+    internal static void CheckBitrate(List<Problem> problems, string setting, string? bitrate)
+    {
+        var digits = bitrate?.Trim() ?? string.Empty;
+        if (digits.EndsWith('k') || digits.EndsWith('K') || digits.EndsWith('M'))
+            digits = digits[..^1];
+
+        if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var rate) || rate == 0)
+            problems.Add(new Problem(setting, $"\"{bitrate}\" is not a bitrate such as 128k or 128000."));
+    }
 }
 
 public sealed class MonitorSettings
@@ -199,6 +343,16 @@
     public string? Host { get; set; }
 
     public bool LocalhostOnly { get; set; }
+
+    /// <summary>Adds this section's problems, each named under the given path.</summary>
+    internal void FindProblems(List<SysaTixSettings.Problem> problems, string path)
+    {
+        SysaTixSettings.CheckPort(problems, $"{path}.{nameof(Port)}", Port);
+
+        if (!string.IsNullOrWhiteSpace(BindIp) && !IPAddress.TryParse(BindIp.Trim(), out _))
+            problems.Add(new SysaTixSettings.Problem($"{path}.{nameof(BindIp)}",
+                $"\"{BindIp}\" is not an IP address."));
+    }
 }
 
 /// <summary>
@@ -217,6 +371,7 @@
 
     /// <summary>
     /// SentinelPreserver matches mounts by Name, so renaming a mount counts as adding a new one.
+    /// Names should be unique; SysaTixSettings.FindProblems reports blank and repeated ones.
     /// </summary>
     public string Name { get; set; } = string.Empty;
     public string Type { get; set; } = "HLS";
@@ -236,11 +391,29 @@
     public int MaxRetries { get; set; } = 10;
     public int ReconnectDelaySeconds { get; set; } = 20;
     /// <summary>
-    /// The bounds constants are not applied to this setter.
+    /// The bounds constants are not applied to this setter; FindProblems reports values outside
+    /// them.
     /// </summary>
     public int SegmentSeconds { get; set; } = DefaultSegmentSeconds;
 
     public List<string>? FuturiNodes { get; set; }
 
     public MountPreEncodeEq? PreEncodeEq { get; set; }
+
+    /// <summary>
+    /// Adds this mount's problems, each named under the given path. The name is checked by
+    /// SysaTixSettings, which knows the other mounts.
+    /// </summary>
+    internal void FindProblems(List<SysaTixSettings.Problem> problems, string path)
+    {
+        // Port 0 counts as not set.
+        SysaTixSettings.CheckPort(problems, $"{path}.{nameof(Port)}", Port, lowest: 0);
+        SysaTixSettings.CheckBitrate(problems, $"{path}.{nameof(Bitrate)}", Bitrate);
+        SysaTixSettings.CheckNotNegative(problems, $"{path}.{nameof(RetryIntervalSeconds)}", RetryIntervalSeconds);
+        SysaTixSettings.CheckNotNegative(problems, $"{path}.{nameof(ReconnectDelaySeconds)}", ReconnectDelaySeconds);
+
+        if (SegmentSeconds < MinSegmentSeconds || SegmentSeconds > MaxSegmentSeconds)
+            problems.Add(new SysaTixSettings.Problem($"{path}.{nameof(SegmentSeconds)}",
+                $"{SegmentSeconds} is outside {MinSegmentSeconds} to {MaxSegmentSeconds}."));
+    }
 }
